The folder box can only be filled by typing or pasting a path, or by clicking through the browse dialog. Users often have the folder open in Explorer already, yet nothing happens when they drag it onto the control. Let them drop a folder anywhere on the control, text box or button, and have its path replace the current text. Dropping files should give the folder that contains them. A drop that does not lead to exactly one folder should be refused, with the cursor showing it and the text left alone. Typing, browsing and existing callers must work as before.

The control is a text box with a browse button beside it, and the header comment states the key fact: the path lives only in the editor's Text. That makes a new way of entering a path cheap. Whatever produces a path only has to write that one property, and everything that reads the control afterwards gets the new value with no extra state to keep in step.

Today the only event wired here is the Click of bFolder. Neither bFolder nor edFolder sets AllowDrop, and in Windows Forms that property is false unless someone turns it on. So a folder dragged from Explorer is never offered to this control's own code at all. There is no faulty branch to repair; the input route is simply missing. The options form holds three of these controls, for the paths to top, mongorestore and mongodump, so filling it in means repeating the same navigation up to three times, often to the same directory.

I want both child controls to be targets. The button is 21 pixels wide and the editor 409, and together they cover the 430-pixel surface, so enabling only the editor would leave a strip at the right edge that refuses for no reason a user could guess. Turning on AllowDrop for the outer control instead would be shorter, but the children are what the mouse is actually over, and I prefer not to depend on how a drag over a child finds its way to a parent. Both children can share the same pair of handlers, since the outcome does not depend on which one is hit.

The first handler answers DragEnter and decides the cursor. It sets the effect to None and switches to Copy only when the dragged data leads to a folder. Copy is right because the control merely reads a path. I must not offer Move, because a source that sees a move accepted may think it should clean up the original. I also mask Copy with AllowedEffect, so a source that does not permit copying gets a refusal and not an effect it never offered.

I do not need a DragOver handler. Windows Forms carries the effect chosen on entry into later DragOver events, so the answer stays valid while the mouse moves across the control. It also means the disk is checked once per entry and not on every mouse movement, which matters if the dragged item sits on a slow network share.

The second handler answers DragDrop. It works out the folder again from the data and does not keep a field from DragEnter. A remembered value would need clearing on DragLeave and could go stale between the two targets. The repeated check also covers a folder that disappears while the mouse button is held: the result is then null, the effect becomes None and the text is left as it is.

Turning data into a folder needs a rule for files. Someone who wants the directory of mongodump.exe may well grab the executable, so a file should stand for its containing folder. An existing directory counts as itself, an existing file gives Path.GetDirectoryName, and anything else gives null. That brings in System.IO, which needs its own using line.

Several items at once are the awkward case. Taking the first and ignoring the rest would be a silent guess. Refusing every multiple selection would be simple but too strict, because two tools selected in the same directory still point at one place. So I accept a selection when every item leads to the same folder, compared without regard to case as Windows paths normally are, and refuse it otherwise. A file together with a subfolder beside it is refused too, because the two give different answers.

Some concrete cases. Dropping the folder D:\tools\mongo\bin does nothing at present; afterwards the text becomes D:\tools\mongo\bin. Dropping D:\tools\mongo\bin\mongodump.exe gives that same text, and so does dropping it together with mongorestore.exe from the same directory. Dropping D:\tools and D:\data together shows the refusing cursor and changes nothing. Dropping D:\notes.txt gives D:\, with its backslash, because that is what GetDirectoryName returns for a file in a drive root. Dragged plain text, even if it spells a path, carries no file list, so GetData yields null and these handlers refuse it.

Existing callers are safe. The form creates the controls and calls SetFolderPath with an empty string, and none of that goes through the drag events. The field names, sizes, tab order and the Click wiring all stay. The header comment should mention the new route, since it is where a reader learns how a path gets into the control.

Two things need checking on a running form. While the editor has focus, the DevExpress control probably hosts an inner text window, so a drop should be tried with the caret in the box as well as without it. Drop targets also require a single-threaded apartment, but the folder dialog this control already uses has the same requirement, so the application's UI thread probably satisfies it. Windows may also block drags from Explorer into a process running with higher rights; that lies outside this control, and typing and browsing remain available there.

Tests can raise the two events with a DataObject holding a FileDrop array over temporary directories. They should pin down a single folder, a single file, two files from one directory, two different directories, a path that does not exist, and data with no file list. For each refusal they should assert both that the effect is None and that the earlier text survives. One more case should offer only Move as the allowed effect and expect None even for a valid folder.

@@ -1,10 +1,12 @@
 /*
  * Text box paired with a browse button for entering a folder path; the path lives only in the
- * editor's Text, which the getters and setters read and write directly.
+ * editor's Text, which the getters and setters read and write directly. A folder, or files that
+ * share one, can also be dropped on the text box or the button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -60,6 +62,64 @@
         }
     }
 
+    private void folder_DragEnter(object sender, DragEventArgs e)
+    {
+        // Only Copy is ever accepted, so the source never treats the drop as a move.
+        e.Effect = DragDropEffects.None;
+        bool flag = this.GetDroppedFolder(e.Data) != null;
+        if (flag)
+        {
+            e.Effect = (e.AllowedEffect & DragDropEffects.Copy);
+        }
+    }
+
+    private void folder_DragDrop(object sender, DragEventArgs e)
+    {
+        string folder = this.GetDroppedFolder(e.Data);
+        bool flag = folder != null;
+        if (flag)
+        {
+            this.edFolder.Text = folder;
+        }
+        else
+        {
+            // The item can vanish between entering the control and being dropped.
+            e.Effect = DragDropEffects.None;
+        }
+    }
+
+    // Returns the one folder that all dragged items lead to, or null when there is no such folder.
+    private string GetDroppedFolder(IDataObject data)
+    {
+        string[] items = data.GetData(DataFormats.FileDrop) as string[];
+        if (items == null)
+        {
+            return null;
+        }
+        string result = null;
+        foreach (string item in items)
+        {
+            string folder = this.GetFolderOfItem(item);
+            bool flag = folder == null || (result != null && !string.Equals(folder, result, StringComparison.OrdinalIgnoreCase));
+            if (flag)
+            {
+                return null;
+            }
+            result = folder;
+        }
+        return result;
+    }
+
+    // A folder stands for itself, a file for the folder that contains it.
+    private string GetFolderOfItem(string item)
+    {
+        if (Directory.Exists(item))
+        {
+            return item;
+        }
+        return File.Exists(item) ? Path.GetDirectoryName(item) : null;
+    }
+
     private void InitializeComponent()
     {
         this.bFolder = new SimpleButton();
@@ -67,6 +127,7 @@
         this.folderBrowserDialog = new FolderBrowserDialog();
         ((ISupportInitialize)this.edFolder.Properties).BeginInit();
         base.SuspendLayout();
+        this.bFolder.AllowDrop = true;
         this.bFolder.Appearance.Font = new Font("Tahoma", 10f);
         this.bFolder.Appearance.Options.UseFont = true;
         this.bFolder.CausesValidation = false;
@@ -78,6 +139,9 @@
         this.bFolder.Size = new Size(21, 25);
         this.bFolder.TabIndex = 14;
         this.bFolder.Click += new EventHandler(this.bFolder_Click);
+        this.bFolder.DragEnter += new DragEventHandler(this.folder_DragEnter);
+        this.bFolder.DragDrop += new DragEventHandler(this.folder_DragDrop);
+        this.edFolder.AllowDrop = true;
         this.edFolder.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         this.edFolder.Location = new Point(0, 0);
         this.edFolder.Name = "edFolder";
@@ -85,6 +149,8 @@
         this.edFolder.Properties.Appearance.Options.UseFont = true;
         this.edFolder.Size = new Size(409, 25);
         this.edFolder.TabIndex = 13;
+        this.edFolder.DragEnter += new DragEventHandler(this.folder_DragEnter);
+        this.edFolder.DragDrop += new DragEventHandler(this.folder_DragDrop);
         this.folderBrowserDialog.ShowNewFolderButton = false;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
